A garment that is still being fitted when the model's body changes ends up on the model anyway. If the body is edited while the render runs, the worn clothes come off, but the garment rendered for the old shape is then put on the new one. The same happens if the sex or the body changes while the finished garment is still loading. Such a garment should be dropped at whatever stage it has reached, without disturbing a fitting begun since. Where the body change asks for a tip, the user should also get it when only an unfinished garment was lost.

A fitting has two slow stages. First the render thread works, and Update waits for it to end. Then loadRenderCloth fetches the mesh and, after that, the colour map, each with its own callback. Only when the map arrives does dressCloth put the garment on the model. The shape it was rendered for is settled at the start, so anything that changes the model between start and finish makes the result wrong.

The present code guards one moment only. When the thread has ended, Update compares curFitSex with GlobalData.SEX, and on a difference it clears the queue, closes the loading panel and returns. That catches a sex switch made during the render. It knows nothing about a change of body within the same sex, and nothing checks again once loadRenderCloth has begun.

BodyChang_DestroyAllDress states the rule itself: a changed body no longer fits the rendered clothes, so they all come off. It clears fitQueue and destroys upCloth and kuCloth, but the garment in progress is in neither place. It has already left the queue and is not yet worn. setSex has the same hole, since it too clears the queue and destroys only what is worn.

Take a model with GlobalData.SEX at 0 and a top being rendered. curFitSex is 0. The user alters the body, BodyChang_DestroyAllDress strips the model, and then the render finishes. Update evaluates 0 != 0, finds nothing wrong, and with U3DClient.renderisDone true it calls loadRenderCloth. Both loads succeed and dressCloth runs, so a top cut for the old shape sits on the new one just after everything else was removed for that very reason.

The second case is a sex switch from 0 to 1 while the mesh is loading. Update has already made its comparison and IsRendering is false, so it returns early from then on. The mesh callback only looks at whether the load succeeded, and the map callback only at mapResult. The garment of the old sex goes onto the new model.

What is missing is a record of which body a fitting was begun for, carried through to the end. I keep a number, bodyNo, that goes up on every setSex and every BodyChang_DestroyAllDress, and a small FitTurn object holding the sex and that number as they stand when toFit starts. A fitting is outdated when either differs from the present value. In the first example the turn holds 0 and 0, the body change makes bodyNo 1, and the comparison 0 != 1 drops the result in Update before anything is loaded.

I keep the sex in the turn although setSex raises the number as well. Update reacts today to GlobalData.SEX itself, and that value may well be set at a slightly different moment from the setSex call, so relying on the number alone could lose a case that works now. The number in turn covers something the sex cannot: switching from 0 to 1 and back to 0 during one render. The sex compares equal again, while bodyNo has gone up by 2 and the old result is still dropped.

A simpler idea is a single cancelled flag, set by the body change and cleared when the next fitting starts. It fails during the loads. IsRendering is false there, so a new garment can be asked for before the old callback arrives, and clearing the flag would bring the old one back to life. Stopping the render thread or the downloads is no better: aborting a thread in the middle of its conversation with the render server is risky, and whether the loader can be cancelled would still have to be checked. Letting the work finish and ignoring its result needs neither.

For the same reason loadRenderCloth receives the turn as a parameter and its callbacks test that one, not curFitTurn. By the time a callback runs, curFitTurn may belong to a newer fitting. The test comes first in each callback, before the success check, so a failed load of an unwanted garment raises no failure message either. When the mesh is already outdated, the map is not requested at all.

Dropping needs care with what is shared. dropFit clears the queue and closes the loading panel, as Update does now, but only when the turn is still the current one. Suppose a top is loading, the body changes, and the user picks a new garment that starts rendering. The late callback of the old top must not hide the panel of the new render or empty a queue that belongs to it. Since curFitTurn now refers to another object, dropFit returns and does nothing.

endFit follows the same rule for fittings that finish normally or fail: it sets curFitTurn to null only if it still holds that turn. An unconditional null would be dangerous, because an older load can complete while a newer render is running, and Update would then hand a null turn to isOutdated. In the map callback I call endFit before dressCloth and fitNext, so that the next piece of an outfit sets its own turn afterwards.

Having a current turn also settles the tip. IsHaveDress now looks only at upCloth and kuCloth, so a user with a bare model and a garment half way through would lose it without a word. I count an unfinished fitting as well, provided it is not already outdated. That proviso matters when the body is altered twice during one render: the second change finds nothing new to lose and does not repeat the message on that account. With isShowTip false nothing is said, as the summary promises. The expression has to be evaluated before bodyNo goes up, otherwise every fitting would already look outdated.

The loading panel stays up after a body change until the running stage reports back, because the render thread is still busy and Update closes the panel only once it has ended. I prefer that to closing it early, which would suggest that a new garment can be fitted while the render is still occupied. A second request made during loading with no change of body is a separate matter, and I leave its handling as it is.

Tests should pin down a body change during the render, during the mesh load and during the map load, each ending with upCloth and kuCloth both null and the panel closed. A sex switch during either load deserves the same check, and so does a switch there and back during the render. One case should start a new garment after the change and let the old callback arrive late, checking that only the new one is worn and that its panel survives. The tip needs a case with nothing worn and a fitting under way, once with isShowTip true and once with false. An undisturbed fitting must still end up worn, which keeps goodsItemDataToFit and the outfit path working as their callers in the goods detail and the basket expect.

@@ -41,7 +41,19 @@
     private List<goodsItemData> fitQueue = new List<goodsItemData>();
     private FitInfo curFitInfo;
     private string curObjURL = string.Empty;
-    private int curFitSex;
+    /// <summary>
+    /// One fitting, from its render until the garment is on the model: the sex and the body it was
+    /// begun for.
+    /// </summary>
+    private class FitTurn
+    {
+        public int sex;
+        public int bodyNo;
+    }
+    //正在进行的试穿，没有时为null
+    private FitTurn curFitTurn;
+    //模特身材的编号，切换性别或修改身材时加一
+    private int bodyNo = 0;
     private Thread renderThread;
     private bool IsRendering = false;
     //由渲染线程设置
@@ -78,20 +90,20 @@
         IsRendering = false;
         // Left clear, as main's own render leaves it, so that main's next render waits for its own.
         GlobalData.renderisDone = false;
-        // A render asked for before a sex switch does not fit the new model.
-        if (curFitSex != GlobalData.SEX)
-        {
-            fitQueue.Clear();
-            FindObjMgr.getConstantMgr()._loadMgr.toClose();
+        // A render begun before a sex switch or a body change does not fit the model any more.
+        if (isOutdated(curFitTurn))
+        {
+            dropFit(curFitTurn);
             return;
         }
         if (U3DClient.renderisDone)
         {
-            loadRenderCloth(curFitInfo, curObjURL);
+            loadRenderCloth(curFitInfo, curObjURL, curFitTurn);
         }
         else
         {
             Debug.LogError("FittingMgr>>>GlobalData.Error:" + GlobalData.Error);
+            endFit(curFitTurn);
             fitFail(IsFailConnect ? "网络连接失败，请重试！" : "试穿失败，请重试！");
         }
     }
@@ -113,10 +125,12 @@
     }
 
     /// <summary>
-    /// The worn clothes belong to the model mainMgr is replacing, so they go with it.
+    /// The worn clothes belong to the model mainMgr is replacing, so they go with it, and so does a
+    /// garment still being fitted.
     /// </summary>
     public void setSex(int sex)
     {
+        bodyNo++;
         fitQueue.Clear();
         destroyCloth(upCloth);
         destroyCloth(kuCloth);
@@ -254,7 +268,9 @@
         }
 
         curFitInfo = _fitInfo;
-        curFitSex = GlobalData.SEX;
+        curFitTurn = new FitTurn();
+        curFitTurn.sex = GlobalData.SEX;
+        curFitTurn.bodyNo = bodyNo;
         GlobalData.clothName = _fitInfo.clothName;
         GlobalData.sizeID = _fitInfo.sizeIndex;
         GlobalData.G_curClothKind = _fitInfo.clothKind;
@@ -290,13 +306,52 @@
     }
 
     /// <summary>
+    /// Whether the model has changed its sex or its body since the fitting began.
+    /// </summary>
+    bool isOutdated(FitTurn turn)
+    {
+        return turn.sex != GlobalData.SEX || turn.bodyNo != bodyNo;
+    }
+
+    /// <summary>
+    /// The fitting is over, worn or failed. A newer one begun meanwhile stays the current one.
+    /// </summary>
+    void endFit(FitTurn turn)
+    {
+        if (curFitTurn == turn)
+        {
+            curFitTurn = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives up an outdated fitting. Once a newer one has begun, the queue and the loading panel
+    /// are that one's and are left alone.
+    /// </summary>
+    void dropFit(FitTurn turn)
+    {
+        if (curFitTurn != turn)
+        {
+            return;
+        }
+        curFitTurn = null;
+        fitQueue.Clear();
+        FindObjMgr.getConstantMgr()._loadMgr.toClose();
+    }
+
+    /// <summary>
     /// The render's mesh (url_objdown) and the picked colour's map (url_assets) are loaded, then
-    /// put on the model.
-    /// </summary>
-    void loadRenderCloth(FitInfo _fitInfo, string objurl)
+    /// put on the model. The model can change during either load, so each looks at the turn first.
+    /// </summary>
+    void loadRenderCloth(FitInfo _fitInfo, string objurl, FitTurn turn)
     {
         objDownLoad.toStartLoadBuffer(this, string.Empty, objurl, (UnityDownLoad.LoadStateType result, byte[] bytes) =>
         {
+            if (isOutdated(turn))
+            {
+                dropFit(turn);
+                return;
+            }
             OBJData _objData = null;
             if (result == UnityDownLoad.LoadStateType.LoadSuccess)
             {
@@ -304,6 +359,7 @@
             }
             if (_objData == null)
             {
+                endFit(turn);
                 fitFail("试穿失败，请重试！");
                 return;
             }
@@ -313,6 +369,12 @@
             string url = ConstantMgr.url_assets + "clothes/" + _goodsItemData.itemno + "/map/" + mapname;
             mapDownLoad.toStartLoadTex(this, localPath, url, (UnityDownLoad.LoadStateType mapResult, Texture2D mapTex) =>
             {
+                if (isOutdated(turn))
+                {
+                    dropFit(turn);
+                    return;
+                }
+                endFit(turn);
                 if (mapResult != UnityDownLoad.LoadStateType.LoadSuccess)
                 {
                     fitFail("试穿失败，请重试！");
@@ -416,12 +478,15 @@
     }
 
     /// <summary>
-    /// A changed body no longer fits the rendered clothes, so they all come off; with isShowTip the
-    /// user is told to fit them again.
+    /// A changed body no longer fits the rendered clothes, so they all come off, and a garment still
+    /// being fitted is dropped; with isShowTip the user is told to fit them again.
     /// </summary>
     public void BodyChang_DestroyAllDress(bool isShowTip)
     {
-        bool IsHaveDress = upCloth != null || kuCloth != null;
+        // Asked before bodyNo goes up, which outdates the fitting in progress.
+        bool IsFitLost = curFitTurn != null && !isOutdated(curFitTurn);
+        bool IsHaveDress = upCloth != null || kuCloth != null || IsFitLost;
+        bodyNo++;
         fitQueue.Clear();
         destroyCloth(upCloth);
         destroyCloth(kuCloth);
